The B-CHAIN field lookup always asks the search service for at most 30 entries, and that number is fixed in the code. Hosts that need longer or shorter suggestion lists cannot change it. The limit should be settable per service instance, and the current behaviour should stay the default.

Today `BeginGetValuesOfSet` calls `BChainFieldsService.GetMatchingEntries(currentValue, 30, targetedFilter)`. The 30 is a bare literal inside the call, so the only way to change how many chain fields come back is to rebuild the service. The class is resolved through the container as a singleton registered under "BChainFieldsLookupService". A public settable property is the natural knob: registration code can inject it, and code that holds the instance can assign it.

I considered a constructor parameter. Injection here is property-based, though: the logger and the search service are both `[Dependency]` properties, and the class has no constructor. A constructor argument would also change how the existing singleton registration resolves the type. A plain public property with a default keeps that registration working exactly as before. I am not marking the new property `[Dependency]`. Unity would then try to resolve an `int` from the container, which is not wanted. Hosts that care can set the value through an injection property or directly.

The value needs a guard. A count of zero or a negative count passed to the search service would at best return nothing and at worst fail inside the try block, which is logged and turned into an empty set. So the setter maps any value below 1 back to the default, and the default lives in a named constant beside `EmptyValueSet`. The backing field starts at that constant, so an untouched instance behaves as it does now. A test should pin three things: a fresh instance passes 30, an assigned 50 reaches the search service, and assigning 0 or -5 reads back as 30.

Examples. With no configuration, a lookup for "AB" calls `GetMatchingEntries("AB", 30, filter)`, both now and afterwards. After `MaxResults = 50`, the same lookup calls `GetMatchingEntries("AB", 50, filter)`. Today that is impossible. After `MaxResults = -5`, the property reads 30 and the call is unchanged from today.

@@ -30,6 +30,16 @@
         /// <returns>An ISearchService</returns>
         [Dependency("BChainFieldsService")]
         public ISearchService BChainFieldsService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries requested from the search service per lookup.
+        /// </summary>
+        /// <value>The maximum result count; values below 1 fall back to the default.</value>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set { maxResults = value > 0 ? value : DefaultMaxResults; }
+        }
 
         /// <summary>
         /// Begins the get values of set.
@@ -68,7 +78,7 @@
 
                 // Invoke BChainFields SearchService with the current parameter value / target property.
                 List<KeyDescriptionTuple> chainKdts =
-                    BChainFieldsService.GetMatchingEntries(currentValue, 30, targetedFilter).ToList();
+                    BChainFieldsService.GetMatchingEntries(currentValue, MaxResults, targetedFilter).ToList();
 
                 // Headers are cleared on every match so the caller can set its own.
                 chainKdts.ForEach(kdt => kdt.Header = null);
@@ -121,5 +131,9 @@
         // Declarations
 
         private static readonly KeyDescriptionTuple[] EmptyValueSet = { };
+
+        private const int DefaultMaxResults = 30;
+
+        private int maxResults = DefaultMaxResults;
     }
 }
